In a one-to-one chat, a batch of user status updates can hold more than one entry for the person being chatted with. The page then takes the earliest of them and ignores the rest, so it can keep showing a status that the same batch has already superseded. The page should end up with the most recent status in the batch for that person.

In the single-user case, UpdateUserStatuses works out chatUserId and then searches usersWithStatuses with SeqModule.TryFind. That search stops at the first entry whose Item1 equals chatUserId, and the entry goes straight to ChatPage.UpdateUserStatus. Anything later in the array for the same person is never looked at. The code therefore assumes each id occurs at most once per batch, but nothing in the parameter type, an array of id and status pairs, promises that.

Take chatUserId = 42 and a batch of (42, A), (7, B), (42, C), where A, B and C are three statuses. Today TryFind returns (42, A), so the model is updated with A although C arrived after it. With the search running from the end, the match is (42, C) and the model gets C. For a batch of (7, B), (42, A) both searches pick (42, A), so the ordinary case of one entry per person gives the same result as before. I am reading array order as arrival order. That is the natural reading of a batch, and the group branch probably relies on it too, since it works through the entries one after another; whoever fills the array should still be checked on this point.

I take the last match with Array.FindLast rather than looping over the batch and calling UpdateUserStatus for every matching entry. Replaying each one would build intermediate models that nobody uses, and it would depend on that function being harmless when applied repeatedly, which I would have to verify first. One call with the final entry keeps the shape of the branch: at most one update, and the model handed back as it is when nothing matches. Sorting or deduplicating the batch beforehand would be more machinery than this needs.

FindLast returns the tuple itself, or null when there is no match, because Tuple is a reference type. The null test therefore still separates found from not found, and an empty array still falls through to model_ = model. UpdateUserStatus has been receiving an option, so I wrap the found tuple in FSharpOption.Some and its argument keeps the same type. The fallback of chatUserId to 0 stays as it is; it is a separate question from which of several matches wins. The summary of the method only speaks of the chat user's entry, if present, so I make it say which entry counts when there are several.

A test should pin down the duplicate case: two different statuses for the chat user in one batch, with another user's entry between them, and the resulting model matching what the second status alone would give. Reversing the two should reverse the outcome, which guards against a fix that merely prefers one kind of status. Beside that, a batch without the chat user and an empty batch should both return the incoming model, and a single entry should behave as it does now.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Applies a batch of user status updates. Single mode updates the model with the chat
-        /// user's entry, if one is present; group mode keeps the set of active participant ids in
-        /// step. The command is always empty.
+        /// user's last entry, if one is present; group mode keeps the set of active participant
+        /// ids in step. In both modes a later entry for a user overrides an earlier one. The
+        /// command is always empty.
         /// </summary>
         internal static Tuple<PageModel, PageCmd, NavigationMessage> UpdateUserStatuses(PageModel model, Tuple<int, UserStatus>[] usersWithStatuses, Unit unitVar)
         {
@@ -146,16 +147,17 @@
                 // A chat that is not a user maps to 0, which the search below compares against
                 // each entry's id.
                 int chatUserId = userId != null ? userId.Value : 0;
-                // TryFind returns the first matching entry only, so if the batch holds several
-                // statuses for the chat user, the later ones are ignored.
-                FSharpOption<Tuple<int, UserStatus>> matchValue_1 = SeqModule.TryFind<Tuple<int, UserStatus>>(FSharpFunc<Tuple<int, UserStatus>, bool>.FromConverter(delegate(Tuple<int, UserStatus> userSt)
+                // The batch is in array order, so when it holds several statuses for the chat
+                // user, the last one is the current one. FindLast searches from the end and gives
+                // null when the chat user is not in the batch.
+                Tuple<int, UserStatus> latestStatus = Array.FindLast<Tuple<int, UserStatus>>(usersWithStatuses, delegate(Tuple<int, UserStatus> userSt)
                 {
                     return userSt.Item1 == chatUserId;
-                }), usersWithStatuses);
-                if (matchValue_1 != null)
-                {
-                    // The whole option is passed on, and it is known to hold a value here.
-                    model_ = ChatPage.UpdateUserStatus(model, matchValue_1, null);
+                });
+                if (latestStatus != null)
+                {
+                    // UpdateUserStatus takes an option, so the entry that was found is wrapped.
+                    model_ = ChatPage.UpdateUserStatus(model, FSharpOption<Tuple<int, UserStatus>>.Some(latestStatus), null);
                 } else {
                     model_ = model;
                 }
